A posted reply with a negative message id or parent id passes model validation, though neither can refer to a real record, so it goes on to cost a pointless message lookup. Reject such replies at validation with a clear error; zero must behave as it does today.

MessageId carries only the NonZero attribute, which turns away zero and nothing else, and ParentId carries no attribute at all. A reply with a negative id in either place is therefore valid as far as the model is concerned. The transaction code then calls GetById with the MessageId before it builds the reply, so a request that can never succeed probably costs a trip to the database. The DTO itself only copies values in and out, so there is nothing to speed up in its accessors; the saving lies in refusing hopeless input sooner.

I put a Range attribute from 0 to int.MaxValue on both properties. On MessageId I keep NonZero and let Range handle only the negatives. Starting the range at 1 would make zero fail twice and change the errors a client sees for it. On ParentId zero has to stay valid, as the present comment says, so the same lower bound fits. Each attribute gets its own ErrorMessage, because the default text would tell the client that a MessageId of 0 is within range.

With MessageId at -5 and ReplyDetails filled in, validation passes today and the lookup runs with -5. Under the new attributes it fails with "MessageId must not be negative." A MessageId of 0 still fails through NonZero alone. A ParentId of -1 passes today and will fail with "ParentId must not be negative.", while 0 and 7 both remain valid.

The visible change is that negative ids now produce a validation error. I assume ids are positive database keys, and it still has to be checked that no client sends a negative ParentId to mean no parent, and that the add action stops on an invalid model. Replies built for reading are assigned directly, and setting a property does not run these attributes. A test should pin down -1, 0 and 1 for both properties, including that zero on MessageId yields exactly one error.

@@ -42,13 +42,16 @@
         /// Gets or sets the message id.
         /// </summary>
         /// <value>
-        /// The message id.
+        /// The message id; must be greater than zero.
         /// </value>
         [Attributes.Validation.NonZero]
+        [Range(0, int.MaxValue, ErrorMessage = "MessageId must not be negative.")]
 		public int MessageId
         {
-            // The NonZero attribute rejects zero during model validation, because a reply has to
-            // be tied to an existing message.
+            // NonZero rejects zero and Range rejects negatives during model validation, because a
+            // reply has to be tied to an existing message. No message can match such an id, so it
+            // should fail here rather than cost a lookup. Range starts at zero so that zero is
+            // reported once, by NonZero.
             get => _messageId;
             set => _messageId = value;
         }
@@ -134,11 +137,13 @@
         /// Gets or sets the parent id of the reply.
         /// </summary>
         /// <value>
-        /// The parent id of the reply.
+        /// The parent id of the reply; zero or greater.
         /// </value>
+        [Range(0, int.MaxValue, ErrorMessage = "ParentId must not be negative.")]
 		public int ParentId
         {
-            // An int with no attribute, so zero is accepted and passes as valid.
+            // Zero is accepted and passes as valid. A negative id cannot refer to a reply, so
+            // Range rejects it during model validation, before any message is looked up.
             get => _parentId;
             set => _parentId = value;
         }
